The RTD sensor screen shows R0 and the temperature range, but never the resistance the sensor is expected to have. The electrical limits are worked out only while saving, so a mistyped R0 or range goes unnoticed. Please show the resistance at both ends of the range, and at a temperature the user picks within it, both when viewing and when editing. The values should follow R0 and the range as they are changed and agree with what gets saved. If no resistance can be worked out, the screen must still open. Saved data stays as it is.

The form lets the user type R0 and a temperature range, and the only place those two meet is in btnOk_Click. There an RTD is built from baseSensor, the parsed R0 text, the name and the serial number, and its comment says it exists only to turn the Celsius limits into the electrical values eMin and eMax. Until that moment nothing on the screen says what the chosen numbers mean in ohms.

That matters because R0 is easy to get wrong by a factor of ten, and the entry dialog accepts anything from 0 to positive infinity. A technician who holds an ohmmeter to the probe wants one figure to compare against. The form already has everything needed to produce it and simply keeps it to itself.

Take R0 of 100 with a range of -200 to 850 in Celsius. Today the range row reads "(-200~850)" followed by the unit name, the R0 row reads 100, and that is all. If R0 is changed to 1000, only the R0 row changes. With two more rows, and assuming the base sensor follows the usual platinum curve, the first setting gives roughly 18.52~390.48, and changing R0 to 1000 gives roughly 185.2~3904.8. The slip becomes obvious before anything is stored.

I want the displayed figures to come from the same construction as the saved ones, so I move the RTD creation into CreateConverter and let btnOk_Click call it. The arguments and their order stay the same, and a non-numeric R0 still throws out of double.Parse into the existing catch of the save handler. A separate formula for display would be shorter to reason about in isolation, but the two could drift apart, which would defeat the purpose.

Another option is to show the electrical limits held on the sensor object. I reject that because they describe the sensor as last loaded or saved, while the user needs to see the effect of the text currently in the fields. It also gives nothing for a temperature between the limits. Computing from the fields covers viewing and editing with one path.

The first row, liRangeR, is pure output, so it is disabled from the start and has no tap handler. The second, liPointR, is a small calculator: tapping it asks for a temperature and shows the resistance there. It changes nothing in the sensor, so it is left out of the enable switch in SetItemsEditEnable and works in view mode too, which is probably when someone checks a real probe.

The refresh has to happen whenever R0 or the range changes. The range always goes through SetTRanges, and SetSensorInfo fills the R0 text before it calls SetTRanges, so one call at the end of SetTRanges covers loading and range entry. The remaining case is liR0_Click, which writes only the R0 text, so it needs its own call. Name and serial number go into the converter as well, but they are most likely only labels, and I do not refresh after them.

The chosen temperature, tPoint, is kept in Celsius, as tMin and tMax are, and converted only for display and entry. It starts at 0, which for a typical RTD shows R0 itself and makes a handy sanity check. LimitToRange pulls it back inside the range whenever the range moves: with tPoint at 0 and a new range of 50 to 200 it becomes 50, while 100 would stay 100. If the user then backs out of the edit, the point remains where it was pulled to, which is harmless because it is never saved.

The entry dialog works in the current unit. For -200 to 850 Celsius shown in Fahrenheit, the limits are -328 and 1562, and a point of 100 Celsius appears as 212. Limits rounded to 4 decimals can lie a hair outside the real range, so the value is limited again after it is turned back into Celsius. I take the smaller and larger of tMin and tMax rather than trusting their order, since nothing in SetTRanges enforces it.

Failure handling needs care because the refresh now runs while the form is being constructed. An empty R0, a base sensor that could not be found, or a temperature the converter refuses must not stop the form from opening. RefreshResistances therefore catches a failure to build the converter, and FormatResistance catches a failure to convert, and both end in "--". Values that come out as NaN or infinite are shown the same way. Saving keeps its stricter behaviour, since there the exception still has to reach the catch.

I read the answer from ValueText with double.Parse inside a try block, because that is the property liR0_Click already relies on and the way this form already handles parsing. An unreadable answer sounds the error tone and leaves the point alone. One thing to check on the device is that NumericBox offers a sign key when its lower limit is negative, since R0 entry only ever needs values from 0 upward.

The headings are written in symbols, in the same manner as the "R0 (Ω)" row with its empty localisation keyword, so no new string resources are needed. Each new row is 55 high, placed at 275 and 330, so the last ends at 385. The dialog title is just T and the unit name for the same reason.

Several comments stop being true and are corrected along the way: R0 is no longer parsed only when saving, the converter no longer serves only eMin and eMax, and SetTRanges no longer touches only the range text. The sensor manager constructs this form either from an existing sensor with false or from an RTD, an R0 and a serial number, and neither signature changes, so those callers need nothing.

A test should pin down that the range row equals the converter's results for the current R0 and limits, rounded to 4 decimals, and that it follows a change of either one without a save. It should check that the point moves from 0 to 50 when the range becomes 50 to 200, and that an empty R0 gives "--~--" without an exception. Finally, it should confirm that the stored eMin and eMax for a given input match what saving produces today.

@@ -6,7 +6,10 @@
  * tMax. Each field's tap handler opens an input dialog that writes back into that list item's
  * TailText. btnOk_Click checks those texts and then inserts or updates the record through
  * TableUUTSensor, while SetItemsEditEnable keeps isEdit, the buttons and the title in step when
- * switching between view and edit mode.
+ * switching between view and edit mode. Two further rows are calculated and never stored: the
+ * resistance at both ends of the range, and the resistance at a temperature the user picks.
+ * RefreshResistances recalculates them from the R0 text and the range, using the same converter
+ * as the save.
  */
 using DRADETO.Core;
 using DRADETO.Core.Settings;
@@ -116,6 +119,8 @@
             this.liTRange = new DRADETO.Windows.Forms.ucListItem();
             this.liR0 = new DRADETO.Windows.Forms.ucListItem();
             this.liName = new DRADETO.Windows.Forms.ucListItem();
+            this.liRangeR = new DRADETO.Windows.Forms.ucListItem();
+            this.liPointR = new DRADETO.Windows.Forms.ucListItem();
             this.toolBar.SuspendLayout();
             this.ucPanel.SuspendLayout();
             this.SuspendLayout();
@@ -183,6 +188,8 @@
             this.ucPanel.Controls.Add(this.liTRange);
             this.ucPanel.Controls.Add(this.liR0);
             this.ucPanel.Controls.Add(this.liName);
+            this.ucPanel.Controls.Add(this.liRangeR);
+            this.ucPanel.Controls.Add(this.liPointR);
             this.ucPanel.Location = new System.Drawing.Point(0, 55);
             this.ucPanel.Name = "ucPanel";
             this.ucPanel.Size = new System.Drawing.Size(540, 425);
@@ -241,6 +248,30 @@
             this.liName.TabIndex = 10;
             this.liName.Text = "ucListItem1";
             this.liName.Tapped += new EventHandler(this.liName_Click);
+            // 
+            // liRangeR
+            // 
+            this.liRangeR.Enabled = false;
+            this.liRangeR.HeadText = "R(Tmin)~R(Tmax) (Ω)";
+            this.liRangeR.ItemStyle = ListItemStyle.Clickable;
+            this.liRangeR.LocalizableHeadTextKeyword = "";
+            this.liRangeR.Location = new System.Drawing.Point(5, 275);
+            this.liRangeR.Name = "liRangeR";
+            this.liRangeR.Size = new System.Drawing.Size(530, 55);
+            this.liRangeR.TabIndex = 17;
+            this.liRangeR.Text = "ucListItem1";
+            // 
+            // liPointR
+            // 
+            this.liPointR.HeadText = "R(T) (Ω)";
+            this.liPointR.ItemStyle = ListItemStyle.Browse;
+            this.liPointR.LocalizableHeadTextKeyword = "";
+            this.liPointR.Location = new System.Drawing.Point(5, 330);
+            this.liPointR.Name = "liPointR";
+            this.liPointR.Size = new System.Drawing.Size(530, 55);
+            this.liPointR.TabIndex = 18;
+            this.liPointR.Text = "ucListItem1";
+            this.liPointR.Tapped += new EventHandler(this.liPointR_Click);
             // 
             // SensorsRTDInfoForm
             // 
@@ -273,6 +304,8 @@
         private DRADETO.Windows.Forms.ucListItem liR0;
         private DRADETO.Windows.Forms.ucListItem liName;
         private DRADETO.Windows.Forms.ucListItem liNote;
+        private DRADETO.Windows.Forms.ucListItem liRangeR;
+        private DRADETO.Windows.Forms.ucListItem liPointR;
         private DRADETO.Windows.Forms.ucToolButton btnEdit;
         private DRADETO.Windows.Forms.ucToolButton btnDelete;
         private DRADETO.Windows.Forms.ucToolButton btnHome;
@@ -410,6 +443,8 @@
             this.isEdit = enable;
 
             // R0 is enabled with the others but is left out of the ItemStyle assignment below.
+            // The calculated rows are not switched here: liRangeR is never tappable, and liPointR
+            // changes nothing in the sensor, so it can be used in view mode as well.
             this.liName.Enabled
                 = this.liSN.Enabled
                 = this.liTRange.Enabled
@@ -463,9 +498,9 @@
                     return;
                 }
 
-                // This RTD is built only to turn the Celsius limits into electrical values for
-                // eMin and eMax; a non-numeric R0 makes double.Parse throw into the catch below.
-                RTD r = new RTD(baseSensor, double.Parse(liR0.TailText), liName.TailText, Guid.NewGuid().ToString(), liSN.TailText);
+                // Turns the Celsius limits into electrical values for eMin and eMax, in the same
+                // way as the resistance rows; a non-numeric R0 makes it throw into the catch below.
+                RTD r = CreateConverter();
                 if (isNew)
                 {
                     //检查对象名,编号是否重复
@@ -597,11 +632,13 @@
             liNote.TailText = tsInfo.Note;
             liR0.TailText = tsInfo.R0.ToString();
             liSN.TailText = tsInfo.SN;
-            // unit is shared with liTRange_Click and btnOk_Click, so this must have run before
-            // either is used; every public constructor calls this method.
+            // unit is shared with liTRange_Click, liPointR_Click, RefreshResistances and
+            // btnOk_Click, so this must have run before any of them; every public constructor
+            // calls this method.
             unit = SelreFen.Application.Core.TemperatureUnit.Parse(tsInfo.TemperatureUnitId);
             // The stored limits are in Celsius; SetTRanges keeps them in Celsius and converts only
-            // the displayed text.
+            // the displayed text. It also refreshes the resistance rows, so the R0 text has to be
+            // filled in before this call.
             SetTRanges((float)tsInfo.TMin, (float)tsInfo.TMax, unit);
         }
 
@@ -683,12 +720,13 @@
                 dialog.Decimals = 6;
                 dialog.LowLimit = 0;
                 // R0 may be any value from 0 upward; it is stored back as the dialog's text and
-                // parsed again only when saving.
+                // parsed again when the resistances are calculated and when saving.
                 dialog.HighLimit = double.PositiveInfinity;
                 dialog.Title = liR0.HeadText;
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     liR0.TailText = dialog.ValueText;
+                    RefreshResistances();
                 }
             }
         }
@@ -732,6 +770,41 @@
                 {
                     // The note is never marked in red, so no colour reset is needed.
                     liNote.TailText = dialog.PadText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resistance at a temperature click event
+        /// </summary>
+        /// <param name="sender">Event source</param>
+        /// <param name="e">Event arguments</param>
+        private void liPointR_Click(object sender, EventArgs e)
+        {
+            using (DRADETO.UI.Components.NumericBox dialog = new DRADETO.UI.Components.NumericBox())
+            {
+                dialog.Value = Math.Round(unit.ConvertFromCelsius(tPoint), 4);
+                dialog.Decimals = 4;
+                // Only temperatures inside the sensor's own range can be entered, expressed in the
+                // current unit.
+                dialog.LowLimit = Math.Round(unit.ConvertFromCelsius(Math.Min(tMin, tMax)), 4);
+                dialog.HighLimit = Math.Round(unit.ConvertFromCelsius(Math.Max(tMin, tMax)), 4);
+                dialog.Title = string.Format("T ({0})", unit.Name);
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    double value;
+                    try
+                    {
+                        value = double.Parse(dialog.ValueText);
+                    }
+                    catch
+                    {
+                        Sound.Error();
+                        return;
+                    }
+                    // The rounded dialog limits can lie slightly outside the real range.
+                    tPoint = LimitToRange(unit.ConvertToCelsius(value));
+                    RefreshResistances();
                 }
             }
         }
@@ -750,6 +823,71 @@
             // the unit name; the stored values stay unrounded while the text is rounded to 4
             // decimals.
             liTRange.TailText = string.Format("({0}~{1}){2}", Math.Round(unit.ConvertFromCelsius(tmin), 4), Math.Round(unit.ConvertFromCelsius(tmax), 4), unit.Name);
+            // A narrower range may leave the chosen temperature outside, so it is moved to the
+            // nearest limit.
+            tPoint = LimitToRange(tPoint);
+            RefreshResistances();
+        }
+
+        /// <summary>
+        /// Limit a temperature to the sensor's range
+        /// </summary>
+        /// <param name="celsius">Temperature in Celsius</param>
+        /// <returns>The temperature, or the nearest range limit if it lies outside</returns>
+        private double LimitToRange(double celsius)
+        {
+            return Math.Max(Math.Min(tMin, tMax), Math.Min(Math.Max(tMin, tMax), celsius));
+        }
+
+        /// <summary>
+        /// Create the RTD that converts temperatures with the values now in the fields
+        /// </summary>
+        /// <returns>RTD built from the base sensor and the R0 text</returns>
+        private RTD CreateConverter()
+        {
+            // Throws when the R0 text is not a number; the callers decide what that means.
+            return new RTD(baseSensor, double.Parse(liR0.TailText), liName.TailText, Guid.NewGuid().ToString(), liSN.TailText);
+        }
+
+        /// <summary>
+        /// Recalculate the resistance rows from the R0 text and the temperature range
+        /// </summary>
+        private void RefreshResistances()
+        {
+            RTD converter = null;
+            try
+            {
+                converter = CreateConverter();
+            }
+            catch
+            {
+                // This also runs while the form is being constructed, so an unusable R0 or base
+                // sensor only leaves the rows without values.
+                converter = null;
+            }
+            liRangeR.TailText = string.Format("{0}~{1}", FormatResistance(converter, tMin), FormatResistance(converter, tMax));
+            liPointR.TailText = string.Format("{0} {1}: {2}", Math.Round(unit.ConvertFromCelsius(tPoint), 4), unit.Name, FormatResistance(converter, tPoint));
+        }
+
+        /// <summary>
+        /// Format the resistance at a temperature
+        /// </summary>
+        /// <param name="converter">RTD used to convert, or null if there is none</param>
+        /// <param name="celsius">Temperature in Celsius</param>
+        /// <returns>Resistance rounded to 4 decimals, or NORESISTANCE</returns>
+        private string FormatResistance(RTD converter, double celsius)
+        {
+            if (converter == null) return NORESISTANCE;
+            try
+            {
+                double resistance = converter.ConvertToElectrical(celsius);
+                if (double.IsNaN(resistance) || double.IsInfinity(resistance)) return NORESISTANCE;
+                return Math.Round(resistance, 4).ToString();
+            }
+            catch
+            {
+                return NORESISTANCE;
+            }
         }
 
         /// <summary>
@@ -854,6 +992,16 @@
         private double tMax = 0;
 
         /// <summary>
+        /// Temperature in Celsius whose resistance is shown; never stored with the sensor
+        /// </summary>
+        private double tPoint = 0;
+
+        /// <summary>
+        /// Text shown when no resistance can be calculated
+        /// </summary>
+        private const string NORESISTANCE = "--";
+
+        /// <summary>
         /// Temperature unit
         /// </summary>
         TemperatureUnit unit;
